The playback commands each work out for themselves how to get from the application's main window to the view model they need. The track editor lookup is written out in full in both the start and the stop command, and the repeat command borrows its main view model from the start command, which has nothing to do with repeating. The repeat toggle also hides its one refusal case inside a combined boolean. Please give these lookups one home and make the toggle read plainly. Behaviour must not change, and existing uses of the commands and of StartPlayCommand.MainVM must keep compiling.

The start command ends its action by casting the application's main window to MainWindow, going through xTrackEditorDiv to its DataContext, casting that to TrackEditorViewModel and calling StartRealtimeRecorder. The stop command repeats the same chain character for character and calls ClearRealtimeRecorder at the end. The first half of that chain appears a third time in the MainVM property of StartPlayCommand. If the way to the track editor ever changes, two commands have to be altered in step, and missing one would leave a recorder that starts but is never cleared, or the reverse.

The second awkwardness is where MainVM lives. It sits in StartPlayCommand, and its own comment has to explain that RepeatePlaybackOnOffCommand uses it too. The repeat command therefore writes StartPlayCommand.MainVM three times, twice in its can-execute test and once in its action. A reader has to stop and ask what repeating has to do with starting, and the answer is nothing: it is only a shared lookup that landed in the first class that needed it.

All three commands already derive from DelegateCommand, so an abstract class between them and DelegateCommand is the natural home. PlaybackCommandBase holds MainVM and a matching TrackEditorVM, both resting on one private lookup of the main window. A separate static helper class would also remove the repetition, but every command would then have to qualify the name, and StartPlayCommand would need a forwarding property to keep its old member. With inheritance, StartPlayCommand.MainVM still resolves because C# finds a static member through a derived class, and the plain MainVM in the start action needs no change.

Accessibility needs some care. The commands are public, so their base class has to be public as well, since a base may not be less accessible than the class deriving from it. I keep the two lookups internal, as MainVM is today, so nothing new is exposed outside the assembly and no question arises about how visible the view model types are. The main window picks between the start and stop commands with a cast to DelegateCommand, and it constructs the repeat command with no arguments. Both still work, because every command remains a DelegateCommand and keeps its constructor.

The lookups have to stay properties that are evaluated on each use. Storing the view model in a field when a command is constructed would be shorter still, but the window's DataContext may probably be set after that point, and the command would then hold a null for good. The null handling also stays as it is: with no main window, no track editor or a DataContext of another type, TrackEditorVM is null and the conditional call does nothing. The engine is still started before the recorder and stopped before the recorder is cleared.

The repeat toggle computes isLoopOn as "not on now, and the range is not empty", then compares it with the current state to see whether anything is to be done. That is correct, but the refusal only shows once one works out that an empty range makes the computed value equal to the old one, which is why the comment needs an example. I would rather flip the flag first and return early in the single case that is refused, which is turning on with TickBegin equal to TickEnd. The four statements that apply the new state then lose one level of nesting.

Working through values shows that the two forms agree. With the loop off and a range from 0 to 0, the present code gets true and false, so false, which equals the current state, and nothing happens. The new code gets true, sees equal ticks and returns. With the loop off and a range from 0 to 1920, both arrive at true and set all three flags. With the loop on, the present code gets false whatever the range is and applies it, while the new code gets false, skips the range test and applies it too. That includes a loop that is on over an empty range, which can still be switched off.

The order inside the toggle stays put: the sequence flag, then the view model flag, then the engine's LoopEnabled, then the RepeatMarker update. A setter may well trigger other work, so I see no reason to disturb that sequence for the sake of tidiness.

A test of the toggle should pin down the four combinations of loop on or off with an empty or non-empty range, checking that the three flags agree after each applied change and that the refused case neither writes a flag nor asks for a marker update. For the lookups, it is worth checking that starting and stopping without a track editor gets past the recorder call without throwing. The main view model is a separate matter, since the start action calls ClearTemporarySettings on it directly and so relies on the can-execute test having passed.

@@ -12,9 +12,27 @@
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
     /// <summary>
+    /// Base of the playback commands. Looks up, on each use, the view models they act on.
+    /// </summary>
+    public abstract class PlaybackCommandBase : DelegateCommand
+    {
+        /// <summary>
+        /// Null when there is no main window or its DataContext is not a MainViewModel.
+        /// </summary>
+        internal static MainViewModel MainVM => AppWindow?.DataContext as MainViewModel;
+
+        /// <summary>
+        /// Null when there is no track editor or its DataContext is not a TrackEditorViewModel.
+        /// </summary>
+        internal static TrackEditorViewModel TrackEditorVM => AppWindow?.xTrackEditorDiv?.DataContext as TrackEditorViewModel;
+
+        private static MainWindow AppWindow => Application.Current?.MainWindow as MainWindow;
+    }
+
+    /// <summary>
     /// 再生開始コマンド（Space）
     /// </summary>
-    public class StartPlayCommand : DelegateCommand
+    public class StartPlayCommand : PlaybackCommandBase
     {
         public StartPlayCommand()
         {
@@ -26,21 +44,15 @@
                     // last and takes its begin tick from the current song position.
                     MainVM.ClearTemporarySettings();
                     App.AudioEngine.StartPlay();
-                    ((Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv?.DataContext as TrackEditorViewModel)?.StartRealtimeRecorder();
+                    TrackEditorVM?.StartRealtimeRecorder();
                 });
         }
-
-        /// <summary>
-        /// Shared lookup, also used by RepeatePlaybackOnOffCommand; it is null when there is no
-        /// main window or its DataContext is not a MainViewModel.
-        /// </summary>
-        internal static MainViewModel MainVM => (Application.Current?.MainWindow as MainWindow)?.DataContext as MainViewModel;
     }
 
     /// <summary>
     /// 再生停止コマンド（Space）
     /// </summary>
-    public class StopPlayCommand : DelegateCommand
+    public class StopPlayCommand : PlaybackCommandBase
     {
         public StopPlayCommand()
         {
@@ -50,7 +62,7 @@
                     // Clearing the recorder ends MIDI recording and writes any recorded notes into
                     // new parts.
                     App.AudioEngine.StopPlay();
-                    ((Application.Current?.MainWindow as MainWindow)?.xTrackEditorDiv?.DataContext as TrackEditorViewModel)?.ClearRealtimeRecorder();
+                    TrackEditorVM?.ClearRealtimeRecorder();
                 });
         }
     }
@@ -58,29 +70,30 @@
     /// <summary>
     /// リピート再生のオン・オフ切り替えコマンド（C）。リピート範囲が無ければオンにしない
     /// </summary>
-    public class RepeatePlaybackOnOffCommand : DelegateCommand
+    public class RepeatePlaybackOnOffCommand : PlaybackCommandBase
     {
         public RepeatePlaybackOnOffCommand()
         {
             // Enabled only when repeat is allowed and a sequence is open.
-            Set(parameter => App.AudioEngine != null && StartPlayCommand.MainVM?.Sequence != null && StartPlayCommand.MainVM.IsRepeatEnabled,
+            Set(parameter => App.AudioEngine != null && MainVM?.Sequence != null && MainVM.IsRepeatEnabled,
                 parameter =>
                 {
-                    MainViewModel vm = StartPlayCommand.MainVM;
+                    MainViewModel vm = MainVM;
                     WIVSMSequence sequence = vm.Sequence;
+                    bool isLoopOn = !sequence.IsLoopOn;
                     // Turning the loop off always goes through, but turning it on needs a
-                    // non-empty loop range. Example: loop off with TickBegin = TickEnd gives
-                    // false, which equals the current state, so nothing changes.
-                    bool isLoopOn = !sequence.IsLoopOn && sequence.LoopRange.TickBegin != sequence.LoopRange.TickEnd;
-                    if (sequence.IsLoopOn != isLoopOn)
+                    // non-empty loop range.
+                    if (isLoopOn && sequence.LoopRange.TickBegin == sequence.LoopRange.TickEnd)
                     {
-                        // All three flags are set together, then the view is asked to redraw the
-                        // repeat marker.
-                        sequence.IsLoopOn = isLoopOn;
-                        vm.IsRepeatPlayback = isLoopOn;
-                        App.AudioEngine.LoopEnabled = isLoopOn;
-                        vm.UpdateViewModel?.Invoke(UpdateViewModelKind.RepeatMarker, null);
+                        return;
                     }
+
+                    // All three flags are set together, then the view is asked to redraw the
+                    // repeat marker.
+                    sequence.IsLoopOn = isLoopOn;
+                    vm.IsRepeatPlayback = isLoopOn;
+                    App.AudioEngine.LoopEnabled = isLoopOn;
+                    vm.UpdateViewModel?.Invoke(UpdateViewModelKind.RepeatMarker, null);
                 });
         }
     }
